Gaze walking only works as a toggle today: one second of gaze starts walking, and walking then carries on even after the player looks away, until another full second of gaze stops it. For people who would rather walk only while they keep looking at the walkable surface, this is awkward and easy to overshoot. Add an opt-in hold-to-walk option. With it, gaze starts walking, keeping the gaze on does not stop it, and looking away stops it at once. Left off, the current toggle behaviour must stay exactly as it is.

Each frame, Update sphere-casts forward. On a hit, Raycasts adds Time.deltaTime to time. Once time reaches 1 it uses isHitting to handle the two-frame toggle: the first frame past one second only clears isHitting, and the next increments hitTimes, turns walkHit red, sets walking and resets time. When hitTimes reaches 2, the block at the end turns walkHit green, sets hitTimes back to 0 and clears walking. On a miss, Update only sets time to 0, and the comment there says so outright: hitTimes is not touched, so walking continues until the next full toggle.

That is the gap. The only way to stop walking is to look back at the surface for another full second. Nothing lets looking away stop the walk, even though "look away to stop" is the natural gesture when moving by gaze. The hit-and-miss information needed for it is already computed every frame, so a hold mode fits in without any new input source.

I am adding a public bool, stopWhenLookingAway, off by default, so the inspector can choose the mode per scene. Defaulting to false matters because existing setups already rely on the toggle. Two scene tests assert "Walking = True" and "Walking = False" on textWalking after toggling, and they never set the new field, so they still see exactly today's behaviour.

Two things have to change in hold mode, not one. The obvious part is the miss branch in Update: when the option is set and walking is true, walking has to stop. The less obvious part is in Raycasts. While the player keeps looking, time keeps accumulating after walking starts, and under the current rules a second full second of gaze pushes hitTimes to 2 and stops the walk. In hold mode that would make walking stutter off after a second or so of steady gaze, which is the opposite of what was asked. So the time >= 1 block has to be skipped entirely while in hold mode and walking. I am doing that by extending its condition to time >= 1 && !(stopWhenLookingAway && walking), so the toggle code itself stays unchanged for the default mode.

Stopping now happens in two places, the hitTimes == 2 block and the new miss handling. I am moving the shared steps into a small StopWalking method instead of copying them: walkHit green, hitTimes 0, walking false. The method also sets isHitting to true. In the toggle-off path that changes nothing, because the branch that just incremented hitTimes set isHitting to true in the same frame. In the miss path it matters. If a frame past one second had just cleared isHitting and the next frame missed, the flag would otherwise be left false. The next walk would then start one frame early instead of needing the same gaze from rest that the comment describes. Resetting it returns to the state Start leaves.

I considered stopping on any miss, even when not walking, but in that case there is nothing to stop. The existing time = 0 already throws away partial gaze, so the guard on walking keeps StopWalking from touching walkHit's colour when it is already green. I also considered clamping time in hold mode so the timer text does not keep climbing while walking. I would rather leave it counting: textTimer then shows how long the current gaze has lasted, and that stays truthful.

Take a concrete run with the option on. From rest, a steady gaze passes one second and on the second frame past it hitTimes becomes 1, time resets to 0 and walking is true, the same as today. The player keeps looking for another 1.5 seconds. With the current lines, time passes 1 again, a frame later hitTimes becomes 2 and walking stops with time at 0. With the new lines the guarded condition is false, so time simply reaches about 1.5, hitTimes stays 1 and Movement keeps translating at 3 units per second. Then the sphere cast misses. Today, time becomes 0 and walking goes on. With hold mode, time becomes 0, StopWalking sets hitTimes to 0 and walking to false, and walkHit turns green.

The same run with the option off goes exactly as it does now. The condition collapses to time >= 1, the miss branch does nothing beyond resetting time, and the hitTimes == 2 path produces the same green colour, the same zeroed hitTimes and the same walking false through the helper.

Text timing is worth a note. textMeshed runs at the top of Update, before the cast, so after a stopping miss textWalking shows "Walking = False" on the following frame, just as it does after a toggle-off today. A test for hold mode should account for that one-frame lag.

Switching the option at runtime works too. If it is turned off while walking, the guard lifts, and the next second of gaze toggles as usual. If it is turned on while walking, the next miss stops the walk.

The header comment and the two inline comments describing the miss branch and the toggle sequence become incomplete, so I am extending all three to describe the hold mode. Tests should check two things. First, with the option left at its default, a walk survives a miss. Second, with it set, walking stays true through more than a second of continued gaze and turns false on the first miss after that.

@@ -2,7 +2,9 @@
  * Walks by gaze. Each frame a sphere of radius 0.5 is cast 10 units forward on hitTestLayer; time
  * counts up while it hits and resets to zero when it misses. Each completed second of gaze toggles
  * walking through hitTimes, and the object moves forward at 3 units per second while hitTimes is
- * 1. walkHit follows the object in x and z and is red while walking, green otherwise.
+ * 1. walkHit follows the object in x and z and is red while walking, green otherwise. With
+ * stopWhenLookingAway set, walking instead lasts only while the gaze stays on hitTestLayer: a
+ * further second of gaze no longer stops it, and the first frame that misses does.
  */
 using UnityEngine;
  
@@ -19,6 +21,9 @@
 		public TextMesh textWalking;
 		private bool walking;
 		private bool isHitting = true;
+		// Hold-to-walk: when true, looking away stops walking and continued gaze keeps it going.
+		// Off by default, which keeps the toggle behaviour.
+		public bool stopWhenLookingAway = false;
 		
 		
 		void Start () {
@@ -47,9 +52,12 @@
 				if(Physics.SphereCast (transform.position,0.5f, fwd,out hitRay, 10f, hitTestLayer)){ 
 						Raycasts(); 
 				}else{ 
-						// Looking away resets the timer but not hitTimes, so walking continues
-						// until the next full toggle.
+						// Looking away resets the timer. By default it leaves hitTimes alone, so walking
+						// continues until the next full toggle; with stopWhenLookingAway it also stops walking.
 						time = 0.0f;
+						if(stopWhenLookingAway && walking){
+								StopWalking();
+						}
 				} 
 				
 		} 
@@ -76,8 +84,10 @@
 				// Each toggle needs two frames past 1 s: the first only clears isHitting and
 				// leaves time as it is, and the next increments hitTimes and resets time. From
 				// rest, about 1 s of gaze sets hitTimes to 1 and starts walking; another second
-				// brings it to 2, which stops walking and sets it back to 0.
-				if(time >= 1){ 
+				// brings it to 2, which stops walking and sets it back to 0. With
+				// stopWhenLookingAway set, no toggle runs while walking, so gaze cannot stop it;
+				// time keeps counting and only a miss in Update ends the walk.
+				if(time >= 1 && !(stopWhenLookingAway && walking)){ 
 						if(isHitting == false){ 
 								hitTimes++; 
 								hitTestObj.renderer.material.color = Color.red; 
@@ -89,12 +99,19 @@
 								isHitting = false;
 						} 
 						if(hitTimes == 2){ 
-								hitTestObj.renderer.material.color = Color.green; 
-								hitTimes = 0; 
-								walking = false;
+								StopWalking();
 						} 
 				} 
 				Debug.DrawRay(transform.position,fwd * 10, Color.green); 
 		} 
 		
+		// Back to rest: hitTimes 0, walkHit green, and isHitting set as at Start so the next
+		// walk again needs the full gaze from rest.
+		void StopWalking(){
+				hitTestObj.renderer.material.color = Color.green;
+				hitTimes = 0;
+				walking = false;
+				isHitting = true;
+		}
+		
 }
